The process business layer adds no rules of its own. AddProcess will insert a process even when its code already exists, and DeleteProcess will delete a process that CanDeleteProcess would reject. Today each form has to remember to run those checks first, and a form that forgets can create duplicate process codes or remove a process that must stay. The business layer should enforce both rules itself. A rejected add or delete should fail with a clear exception and leave the stored data unchanged. Callers that already run the checks should keep working as before.

B_Process is a thin pass-through. Each method creates a new D_Process, forwards its arguments, and rethrows whatever comes back. The header comment says this outright: no method adds its own checks, so calling IsProcessCodeExisting before AddProcess, or CanDeleteProcess before DeleteProcess, is up to the caller. The comment inside IsProcessCodeExisting repeats it: AddProcess does not repeat this check. That makes the two process-maintenance rules, unique codes and deletable-only deletes, a convention that every caller has to follow by hand.

This is the layer where those rules belong. The business layer exists to sit between the forms and the data access, and the two predicates it would need are already here as IsProcessCodeExisting and CanDeleteProcess. The only thing missing is that AddProcess and DeleteProcess do not consult them. Any new screen, import routine or maintenance tool that calls AddProcess directly skips the check. What happens then depends entirely on D_Process and the database. That is probably a duplicate row or a raw database error if there is a unique constraint, and a silent delete of a process that other data still depends on.

I want AddProcess to ask IsProcessCodeExisting first and refuse when it returns true. DeleteProcess should ask CanDeleteProcess first and refuse when it returns false. In both cases the refusal is an exception, thrown before the data layer's AddProcess or DeleteProcess is ever reached, so nothing is written.

For the exception type I choose InvalidOperationException. Both methods return void, so returning a bool would change their signatures. Every form that calls them today would break, and a bool is also easy to ignore. InvalidOperationException fits the meaning well: the argument is a valid process model, but the operation is not allowed in the current state of the data. It lives in System, which the file already imports, so no new using directive is needed. A custom exception type would give callers something more specific to catch, but it would mean a new type in the model or BLL namespace for two cases. I keep it to the standard type with fixed messages held in two private constants at the top of the class. That way the text is defined once, and a test can compare against it.

I also considered adding a separate method that validates and then adds, and leaving AddProcess as it is. I reject that, because it leaves the unchecked path open under the most obvious name, and the whole point is that a caller cannot forget. Changing AddProcess and DeleteProcess themselves is what closes the gap.

Inside each method I create one D_Process and use it for both the check and the action, instead of calling new D_Process() twice. It is still one object per call, so the header's statement that every method builds a new D_Process for its one call stays true. It also reads as one unit of work. The check and the action are still two separate round trips, though, not an atomic operation. If two users add the same code at the same moment, both checks can pass before either insert lands. The business layer cannot prevent that without transaction support from D_Process, which I am not going to invent here. Any database constraint that exists today keeps working as the last line of defence. The new checks catch the ordinary case: a form that never checked, or a user who re-enters an existing code.

The existing try/catch with a bare throw stays around both bodies. My InvalidOperationException is thrown inside the try, caught by that catch, and rethrown with its stack trace intact. Exceptions from the data layer pass through exactly as before. The surrounding methods keep their current behaviour, including the throw e style from GetWorkOrderProcess onward that the header describes. That inconsistency is real, but it is a separate matter from this change.

Here is the add case under the present lines. Suppose a caller passes a ProcessModel whose code is already in the process table. AddProcess goes straight to D_Process.AddProcess, and the outcome is whatever the insert does. With the new lines, IsProcessCodeExisting returns true, AddProcess throws InvalidOperationException with the message "The process code already exists; the process was not added.", and the data layer's AddProcess is never called. For a model with a new code, IsProcessCodeExisting returns false and the insert runs exactly as today.

The delete case works the same way. Suppose a ProcessModel for which CanDeleteProcess returns false. Today DeleteProcess forwards it and the row is removed, or the data layer fails in its own way. With the change, DeleteProcess throws InvalidOperationException with "The process cannot be deleted." and nothing is deleted. When CanDeleteProcess returns true, behaviour is unchanged. I deliberately do not say why a process cannot be deleted, because that reasoning lives in D_Process.CanDeleteProcess and I should not claim a cause in the message.

Callers that already follow the convention, checking first and showing their own message, keep working. Their own check passes, so the business layer's check passes too, and the only cost is one extra lookup per add or delete. Callers that skip the check now get an exception where they used to get a silent write. That is the point of the task, and it is the one difference a caller will notice. Any form that calls AddProcess or DeleteProcess without its own check should probably be reviewed to make sure it catches the exception and shows the message instead of crashing. I have not found such callers, so that still has to be checked in the forms.

The comments need to follow the behaviour. The header's final sentence becomes false, so I replace it with a description of the two refusals and a note that the remaining methods add no checks. The comment in IsProcessCodeExisting claiming that AddProcess does not repeat the check is also wrong after this, so it should say AddProcess runs the same check itself. CanDeleteProcess gets a matching note. The XML docs of AddProcess and DeleteProcess get an exception element naming InvalidOperationException, so the contract shows up in IntelliSense for whoever writes the next form.

Tests should pin down four cases with a controllable process table. Adding an existing code throws InvalidOperationException and the row count stays the same. Adding a new code inserts exactly one row. Deleting a process that CanDeleteProcess rejects throws and the row is still present. Deleting a deletable process removes it. The exception messages should match the two constants. One more test is worth having: calling IsProcessCodeExisting before AddProcess, as careful callers do today, still leads to a successful add when the code is new.

@@ -4,9 +4,11 @@
  * method builds a new D_Process for its one call, so instances are interchangeable and no
  * connection string can be chosen here. The methods up to SaveProcessEntry rethrow with a bare
  * throw, which keeps the original stack trace. Those from GetWorkOrderProcess onward catch
- * Exception e and throw e, so the exception's stack trace starts again at this layer. No method
- * adds its own checks, so calling IsProcessCodeExisting before AddProcess, or CanDeleteProcess
- * before DeleteProcess, is up to the caller.
+ * Exception e and throw e, so the exception's stack trace starts again at this layer.
+ * AddProcess refuses a process whose code already exists, and DeleteProcess refuses a process
+ * that CanDeleteProcess rejects. Both throw InvalidOperationException before the data layer is
+ * asked to write, so a refused call leaves the stored data unchanged. The other methods add no
+ * checks of their own.
  */
 using FormSystem.DAL.AWS;
 using FormSystem.Model;
@@ -20,6 +22,16 @@
     public class B_Process
     {
         /// <summary>
+        /// 工序代码已存在时的提示
+        /// </summary>
+        private const string ProcessCodeExistsMessage = "The process code already exists; the process was not added.";
+
+        /// <summary>
+        /// 工序不可删除时的提示
+        /// </summary>
+        private const string ProcessNotDeletableMessage = "The process cannot be deleted.";
+
+        /// <summary>
         /// 查询工序信息
         /// </summary>
         /// <returns></returns>
@@ -45,7 +57,8 @@
         {
             try
             {
-                // Only reports whether the code exists; AddProcess does not repeat this check.
+                // Only reports whether the code exists; AddProcess runs the same check itself
+                // before it adds.
                 return new D_Process().IsProcessCodeExisting(pm);
             }
             catch
@@ -58,11 +71,19 @@
         /// 新增工序
         /// </summary>
         /// <param name="pm"></param>
+        /// <exception cref="InvalidOperationException">工序代码已存在时抛出，不会新增</exception>
         public void AddProcess(ProcessModel pm)
         {
             try
             {
-                new D_Process().AddProcess(pm);
+                // One data-access object serves both the check and the insert of this call.
+                D_Process dp = new D_Process();
+                if (dp.IsProcessCodeExisting(pm))
+                {
+                    // The code is taken: refuse before anything is written.
+                    throw new InvalidOperationException(ProcessCodeExistsMessage);
+                }
+                dp.AddProcess(pm);
             }
             catch
             {
@@ -79,6 +100,8 @@
         {
             try
             {
+                // Only reports whether the process may be deleted; DeleteProcess runs the same
+                // check itself before it deletes.
                 return new D_Process().CanDeleteProcess(pm);
 
             }
@@ -93,11 +116,19 @@
         /// </summary>
         /// <param name="pm"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">工序不可删除时抛出，不会删除</exception>
         public void DeleteProcess(ProcessModel pm)
         {
             try
             {
-                new D_Process().DeleteProcess(pm);
+                // One data-access object serves both the check and the delete of this call.
+                D_Process dp = new D_Process();
+                if (!dp.CanDeleteProcess(pm))
+                {
+                    // The data layer rejects the delete: refuse before anything is removed.
+                    throw new InvalidOperationException(ProcessNotDeletableMessage);
+                }
+                dp.DeleteProcess(pm);
 
             }
             catch
